The leaderboard shows both page buttons after every page load, even on the first and last page where one of them does nothing. The buttons also stay clickable while the next page loads. Only buttons that lead somewhere should appear, and neither should appear during a page change.

Today the last row's `finish` coroutine turns on `btnNext` and `btnPrev` unconditionally. The range check lives only in `GoToPage`, which ignores a step whose target falls outside 1..countpage. So on page 1 the previous button is visible but dead, and on the last page the same is true of the next button. `GoToPage` also leaves both buttons active while it destroys the rows and requests the new page. A second click during that load steps `page` again and starts another `GetData`, so two requests race to fill the content.

I want the visibility to follow the same range that `GoToPage` accepts. When the last row finishes, `page` has already been set by `ShowData` from the first row's `Pos`, and `countpage` has been set by `GetData`. Next should therefore be active only when `page < countpage`, and previous only when `page > 1`. I could disable the buttons with `interactable` instead. But `Start` already hides them with `SetActive(false)`, and they only reach the player through `SetActive`, so I stay with that. In `GoToPage` I hide both buttons right before the new `GetData` starts. The finishing row shows the right ones again.

Consider examples with `countpage` of 3. On page 1, the old code shows both buttons and the new code shows only next. On page 3, the old code shows both and the new code shows only previous. On page 2, both appear as before. With `countpage` of 0, neither would appear, but an empty list never starts a `finish` coroutine anyway. If the request fails after a page change, the buttons stay hidden. The retry button calls `GetData` again, and its rows bring them back. Apart from a failed request, the search path ends in `ShowData` or `LoadPage1`, so it reaches the same code. The doc comment on `GoToPage` mentions the next button on page 3 of 3, so I update it to say the button is hidden there.

A test should load page 1 of several pages and check that only `btnNext` is active once the fill ends. After stepping to the last page, it should check that only `btnPrev` is active. It should also check that both buttons are inactive right after `GoToPage` accepts a step.

@@ -260,7 +260,7 @@
 
     /// <summary>
     /// The value is a step of +1 or -1 from the buttons, and the move happens only if the new page
-    /// lies in 1..countpage. On page 3 of 3, the next button therefore does nothing.
+    /// lies in 1..countpage. On page 3 of 3 the next button is hidden, and a step of +1 does nothing.
     /// </summary>
     internal void GoToPage(int value)
     {
@@ -290,6 +290,10 @@
                     Destroy(Content.transform.GetChild(i).gameObject);
                 }
             }
+            // Hide the page buttons while the new page loads; the last row of that page shows
+            // the ones that lead somewhere.
+            btnNext.gameObject.SetActive(false);
+            btnPrev.gameObject.SetActive(false);
             StartCoroutine(GetData(StrURL + page));
         }
     }
@@ -380,8 +384,9 @@
 
             if (last == true)
             {
-                this.btnNext.gameObject.SetActive(true);
-                this.btnPrev.gameObject.SetActive(true);
+                // Each page button appears only if there is a page to go to in its direction.
+                this.btnNext.gameObject.SetActive(this.page < this.countpage);
+                this.btnPrev.gameObject.SetActive(this.page > 1);
             }
         }
     }
